Pipe vision draws the outline of every polygon face of a prop's wireframe mesh. When a flat or gently curved surface is made of several polygons, every seam between them shows as a full-width line. Floors, walls and rounded parts then look cluttered, and the real shape of the prop is harder to read. Callers should be able to give a crease angle when they set a batch's mesh. Edges where the neighbouring faces meet flatter than that angle would be left out, while the mesh's border and its sharp edges stay. Without an angle, every edge is drawn as today.

Today `build` collects the line edges from the polygon mesh. For each face it walks consecutive corner pairs and skips degenerate pairs where `a == b`. It keeps each undirected edge once by normalising it to `(min, max)` in a `HashSet`. Every surviving edge becomes four vertices and six indices in the wire submesh. The only question asked of an edge is whether it has been seen before. Which faces share the edge, and how they sit against each other, is never looked at. So the seam between two coplanar polygons is drawn exactly like the silhouette corner of a box.

That is the cause of the clutter. The polygon mesh already avoids the triangles' diagonals, which is why `setMesh` takes it instead of the triangle mesh. But a modelled surface is often split into several polygons for reasons unrelated to its shape, and each of those internal seams still becomes a line `lineWidthInPx` wide. The fix needs information the mesh already has: the orientation of each face. With it, an edge can be judged by the angle between the faces on either side.

I compute each face's normal with Newell's method. I sum over the face's consecutive corner pairs and normalise the result. This handles non-planar and non-convex polygons better than a cross product of the first three corners, which fails when those corners happen to be collinear. Because `Vector3.normalized` returns zero for a vector that is too short, a face with fewer than three distinct corners or with all corners on a line ends up with a zero normal. I treat that as "no orientation known". I do the computation inline in the face loop, so I don't have to spell out the element type of `faces`. The box code builds each face as a `List<short>`, so the faces are probably lists of shorts, but indexing them is all I need.

The `HashSet` gives way to a dictionary from the normalised edge to the list of normals of the faces that use it. A separate list records each edge in the order and orientation it is first met. Dictionary enumeration order is not something I want to rely on. Keeping the first-seen `(a, b)` also means that, with no crease angle, the same edges come out in the same order with the same ends as now. The vertex and index layout of the wire submesh therefore stays identical for existing callers. The per-edge geometry code moves from inside the face loop into a loop over that ordered list, unchanged apart from indentation. The comment about sides swapping when seen from `b` stays true, because `a` and `b` are still the edge's first-seen ends.

The decision goes into a small static helper that returns whether an edge is drawn. With an angle that is not above zero, every edge is drawn, as today. I write that check as `!(creaseAngleInDegrees > 0f)` so that NaN also falls back to drawing everything instead of quietly hiding every shared edge. An edge used by only one face is the mesh's open border and is always drawn. An edge touching a face with a zero normal is drawn too. I can't use `Vector3.Angle` for that case: it returns 0 for a near-zero vector, so a degenerate face would look perfectly flat and its edges would disappear. Otherwise the edge is hidden only if every pair of its face normals is within the threshold. Checking all pairs rather than just the first two covers non-manifold edges shared by three or more faces: any pair that bends sharply keeps the line.

The winding matters. The box faces are written "clockwise seen from outside", and the props' polygon meshes probably follow one winding throughout. Neighbouring faces then have normals pointing the same way, and the angle between them is how far the surface bends at the seam. If a mesh mixes windings, two coplanar faces get opposite normals 180° apart, so their seam stays drawn. That is the safe failure: lines appear where they might not be needed, but no real edge ever vanishes.

There is one quiet consequence for faces that list the same edge twice. The edge's normal list then holds the face's own normal twice, the angle is zero, and the edge is hidden as soon as any threshold is set. Such a doubled edge probably bridges a hole into its outer boundary inside a single polygon, so hiding it is right. Today it is drawn once as an ordinary line.

I could have made the angle a public field, like `lineWidthInPx`. But the width is read in `end` every frame, while the edges are fixed when the mesh is built. A field set after `setMesh` would silently do nothing. An optional parameter on `setMesh` ties the angle to the only moment it matters. The player marker and the prop batches call `setMesh` with two arguments, so they compile unchanged and get every edge as before. A setter in the style of `setCullOff` would have the same ordering trap as a field.

`setMeshFromPropBounds` also goes through `build`, which now takes the angle. I pass `0f` there. Every box edge is a 90° crease anyway, so no sensible threshold would drop one. Passing zero makes it plain that the bounds box always shows its twelve edges. The class comment and the `setMesh` comment both describe which edges are drawn, so I extend them to say that seams flatter than the given angle can be left out. The "each edge once" comment above the collection is widened to mention the gathered normals.

Take two coplanar square polygons sharing one side, both normals pointing up. Today, and with the new default of zero, the edge set has 4 + 4 − 1 = 7 edges. That gives 28 edge vertices after the fill vertices and 42 wire indices, so `bufferWithArgsData[wireSubMesh].indexCountPerInstance` is 42. With a crease angle of 10°, the shared side has two normals 0° apart and is hidden, leaving 6 edges, 24 vertices and 36 wire indices. Fold the second square up by 30° along the shared side and the angle between the normals is 30°. That is above 10°, so the side is drawn again and the count returns to 42.

The fill submesh is untouched in every case. Fill vertices and triangle indices are added before any edge work, `fillIndexCount` is taken before the edges, and the wire submesh still starts at `fillIndexCount`. Only `wireIndexCount` shrinks when edges are hidden. The indirect args, the instance buffer and the two draw calls in `end` need no change. A mesh whose edges are all hidden would give a wire submesh with zero indices. That is probably harmless for an indexed indirect draw, though a threshold that large on a closed mesh would be an odd choice, since a closed mesh always bends somewhere.

A test should pin down several things. With no angle, the built mesh must have exactly the same vertex and index data as before, for both a prop-like polygon mesh and the bounds box. Two coplanar faces with a positive angle must lose their shared edge but keep their three-plus-three border edges. A fold sharper than the threshold must keep its edge, while a fold exactly at the threshold is hidden, since the comparison is strictly greater. A degenerate face must keep all its edges under any angle. A NaN angle must behave like zero.

@@ -8,7 +8,8 @@
 // Pipe vision's drawing of one mesh at many places (a prop prototype's wireframe, the box of its bounds, the player
 // marker): the mesh's triangles filled in one colour and its polygon edges drawn over them as lines lineWidthInPx wide
 // in another. Each instance carries its object's id and the batch's object type, which the render pass reads back to
-// see what the player looks at.
+// see what the player looks at. Edges between faces that meet flatter than a given crease angle can be left out, so
+// a surface split into several polygons reads as one.
 public class WireframeBatch : IDisposable
 {
     // A fill vertex has its position in both; an edge vertex has its own end and the edge's other end, and in pos.w
@@ -75,9 +76,12 @@
     }
 
     // The fill from the triangle mesh, the lines from the polygon mesh's face edges (not the triangles' diagonals).
-    public void setMesh(ComplexPolygonMesh complexMesh, Mesh triangleMesh)
-    {
-        build(triangleMesh.vertices, triangleMesh.triangles, complexMesh);
+    // With creaseAngleInDegrees above 0 an edge whose faces all meet within that angle of each other is not drawn:
+    // the seams of a flat or gently curved surface made of several polygons go, while the mesh's border and its sharp
+    // edges stay. 0 draws every edge.
+    public void setMesh(ComplexPolygonMesh complexMesh, Mesh triangleMesh, float creaseAngleInDegrees = 0f)
+    {
+        build(triangleMesh.vertices, triangleMesh.triangles, complexMesh, creaseAngleInDegrees);
     }
 
     // The box of the bounds: its six faces filled and its twelve edges drawn.
@@ -107,10 +111,11 @@
             box.faces.Add(new List<short>(face));
             triangles.AddRange(new int[] { face[0], face[1], face[2], face[0], face[2], face[3] });
         }
-        build(box.vertices.ToArray(), triangles.ToArray(), box);
-    }
-
-    private void build(Vector3[] fillVertices, int[] fillTriangles, ComplexPolygonMesh edgesFrom)
+        // every box edge is a 90 degree crease: all twelve are drawn
+        build(box.vertices.ToArray(), triangles.ToArray(), box, 0f);
+    }
+
+    private void build(Vector3[] fillVertices, int[] fillTriangles, ComplexPolygonMesh edgesFrom, float creaseAngleInDegrees)
     {
         var vertices = new List<WireframeVertex>();
         var indices = new List<uint>();
@@ -126,29 +131,60 @@
         }
         int fillIndexCount = indices.Count;
 
-        // each edge once, however many faces share it
-        var edges = new HashSet<(int, int)>();
+        // each edge once, however many faces share it, with the normals of the faces that share it; the edges keep
+        // the order and the ends they are first met with
+        var edgeFaceNormals = new Dictionary<(int, int), List<Vector3>>();
+        var edgeOrder = new List<(int, int)>();
         foreach (var face in edgesFrom.faces)
         {
+            // Newell's normal: zero for a face with fewer than three distinct corners or all of them on a line
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < face.Count; i++)
+            {
+                Vector3 current = edgesFrom.vertices[face[i]];
+                Vector3 next = edgesFrom.vertices[face[(i + 1) % face.Count]];
+                normal.x += (current.y - next.y) * (current.z + next.z);
+                normal.y += (current.z - next.z) * (current.x + next.x);
+                normal.z += (current.x - next.x) * (current.y + next.y);
+            }
+            normal = normal.normalized;
+
             for (int i = 0; i < face.Count; i++)
             {
                 int a = face[i];
                 int b = face[(i + 1) % face.Count];
-                if (a == b || !edges.Add(a < b ? (a, b) : (b, a)))
+                if (a == b)
                 {
                     continue;
                 }
 
-                Vector3 pa = edgesFrom.vertices[a];
-                Vector3 pb = edgesFrom.vertices[b];
-                uint first = (uint)vertices.Count;
-                // seen from b the line's sides swap, so +1 at a and -1 at b lie on the same side
-                vertices.Add(new WireframeVertex { pos = new Vector4(pa.x, pa.y, pa.z, 1f), other = pb });
-                vertices.Add(new WireframeVertex { pos = new Vector4(pa.x, pa.y, pa.z, -1f), other = pb });
-                vertices.Add(new WireframeVertex { pos = new Vector4(pb.x, pb.y, pb.z, -1f), other = pa });
-                vertices.Add(new WireframeVertex { pos = new Vector4(pb.x, pb.y, pb.z, 1f), other = pa });
-                indices.AddRange(new uint[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
-            }
+                var key = a < b ? (a, b) : (b, a);
+                if (!edgeFaceNormals.TryGetValue(key, out var normals))
+                {
+                    normals = new List<Vector3>();
+                    edgeFaceNormals.Add(key, normals);
+                    edgeOrder.Add((a, b));
+                }
+                normals.Add(normal);
+            }
+        }
+
+        foreach (var (a, b) in edgeOrder)
+        {
+            if (!isDrawnEdge(edgeFaceNormals[a < b ? (a, b) : (b, a)], creaseAngleInDegrees))
+            {
+                continue;
+            }
+
+            Vector3 pa = edgesFrom.vertices[a];
+            Vector3 pb = edgesFrom.vertices[b];
+            uint first = (uint)vertices.Count;
+            // seen from b the line's sides swap, so +1 at a and -1 at b lie on the same side
+            vertices.Add(new WireframeVertex { pos = new Vector4(pa.x, pa.y, pa.z, 1f), other = pb });
+            vertices.Add(new WireframeVertex { pos = new Vector4(pa.x, pa.y, pa.z, -1f), other = pb });
+            vertices.Add(new WireframeVertex { pos = new Vector4(pb.x, pb.y, pb.z, -1f), other = pa });
+            vertices.Add(new WireframeVertex { pos = new Vector4(pb.x, pb.y, pb.z, 1f), other = pa });
+            indices.AddRange(new uint[] { first, first + 2, first + 1, first + 1, first + 2, first + 3 });
         }
         int wireIndexCount = indices.Count - fillIndexCount;
 
@@ -168,6 +204,38 @@
         bufferWithArgsData[wireSubMesh].startIndex = (uint)fillIndexCount;
     }
 
+    // An edge is drawn unless every face along it lies within creaseAngleInDegrees of every other. An edge of one face
+    // (the mesh's border) or of a face without a normal is always drawn, and so is every edge when the angle is not
+    // above 0 (NaN included).
+    private static bool isDrawnEdge(List<Vector3> faceNormals, float creaseAngleInDegrees)
+    {
+        if (!(creaseAngleInDegrees > 0f) || faceNormals.Count < 2)
+        {
+            return true;
+        }
+
+        foreach (var normal in faceNormals)
+        {
+            // Vector3.Angle would call a zero normal flat against anything
+            if (normal == Vector3.zero)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < faceNormals.Count; i++)
+        {
+            for (int j = i + 1; j < faceNormals.Count; j++)
+            {
+                if (Vector3.Angle(faceNormals[i], faceNormals[j]) > creaseAngleInDegrees)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void start()
     {
         perInstanceDataList.Clear();
